An element property definition can say whether it already holds a property of a given name, and what that property's Id is, but it cannot take in the properties of another definition. Callers have to walk the incoming properties, test each name and add or re-identify it themselves, and nothing notices when two properties share a name but differ in type.

We want a definition to absorb another one for the same element type, refuse one for a different element type, report which stored Id each incoming Id now corresponds to, and list the name clashes with differing types. Existing lookups must keep their answers.

The definition answers two name questions today. ExistCustomPropertyByName walks CustomProperties and returns true on the first stored property whose Name compares equal to the incoming one, and GetIdCustomProperty walks the same collection with the same comparison and returns the Id of that first match, or Guid.Empty. Both throw away the thing they found: one reduces it to a bool, the other to a Guid. Neither can tell a caller what type the matching property has.

That matters as soon as two definitions for the same element type have to become one. I know of one caller that loops over an incoming definition, asks ExistCustomPropertyByName and adds what is missing, and of another that asks the same question and then calls GetIdCustomProperty to overwrite the incoming Id. These are two halves of one operation, and the rule that ties them together, that a name identifies a property within a definition, belongs to the definition itself.

The silent gap is the type. Suppose the definition stores a property named Cost with Id A and one type, and the incoming one is also named Cost, with Id B and another type. ExistCustomPropertyByName returns true and GetIdCustomProperty returns A. A caller that trusts those answers replaces B with A, and any value recorded under B is then read against a property of the wrong type. Nothing in the two present results hints that this happened.

So I want the absorbing step here, and I want it to return a map from incoming Id to stored Id. A plain void method would do the adding but leave the caller to ask again for every Id. A count of added properties would be no better, because the caller needs to know where its references should point. A Dictionary of Guid to Guid is enough for that, and System.Collections.Generic is probably already in use here, since the collections around this class are lists.

For a name that is not yet stored, Merge adds the incoming property and maps its Id to itself. For a name that is stored with the same type, it adds nothing and maps the incoming Id to the stored one. For a name that is stored with a different type, it adds nothing and leaves the incoming Id out of the map. Overwriting the stored property would change its meaning for everyone already using it, and adding a second one under the same name would make the first-match lookups hide it. Throwing halfway would be worse still, since part of the incoming set would already be in.

Leaving an Id out is a quiet signal, so GetConflictingCustomProperties gives the clashes as a list that can be shown or logged. It only reads, and it can be called before the merge as a preview or after it. After is the fuller answer: if the incoming definition itself holds two properties with one name and different types, and neither is stored yet, the preview finds nothing, while the merge takes the first and the second then shows up as a clash. The comment says so, because the order is easy to get wrong.

Here is a concrete run. The stored definition holds Cost with Id A. The incoming one holds Cost with Id B and the same type, then Owner with Id C. Today ExistCustomPropertyByName gives true for Cost and false for Owner, and GetIdCustomProperty gives A and Guid.Empty, and the caller has to build the rest from those four answers. With Merge, the definition ends up holding Cost and Owner and the returned map is B to A and C to C. If the incoming Cost has a different type, the map holds only C to C and the conflict list holds the incoming Cost.

All of this needs the matching property itself, so I move the walk into one private method, FindCustomProperty, which returns the first match or null. The two existing lookups become thin readings of that result. Writing a third and fourth copy of the loop would invite the name rule to drift between them, and a merge that disagrees with ExistCustomPropertyByName about what counts as the same name would be a nasty thing to debug.

The comparison stays Name.CompareTo, called on the stored property with the incoming name as argument. It is culture-sensitive and distinguishes case, so Cost and cost remain two properties. Switching to an ordinal comparison is tempting, but it could change which saved definitions count as equal, and that is a separate decision. I also keep passing the whole incoming property into the helper and reading its Name only inside the loop. Against an empty collection, a null argument therefore still gives false and Guid.Empty, as it does now.

A definition for another element type is refused with an ArgumentException before anything is added. Mixing properties of two element types under one ElementType is a programming mistake and would otherwise be hard to trace. The conflict list does not make that check, because it changes no properties on either side and comparing names across element types is harmless.

Merging a definition with itself deserves a thought, since adding to a collection while enumerating it fails. Every property with a name finds at least one equal name in that case, so nothing is added and the loop completes. Two incoming properties that carry the same Id, for instance both Guid.Empty because no Id was ever assigned, share one key in the map and the later one wins. I accept that, because an Id that is not unique cannot be mapped meaningfully anyway.

The added properties are the same instances the other definition holds, not copies. That is in line with Clone, which according to the header puts the same items into a new collection. A caller that wants independence has to copy first, so the comment on Merge states the sharing. The incoming definition also gets its empty collection created if it had none, which is what reading CustomProperties does today.

Tests should pin down the three outcomes per name: added and mapped to itself, matched and mapped to the stored Id, clashing and absent from the map while present in the conflict list. They should also cover two same-named incoming properties, a merge with itself, and the refusal, checking that the receiving definition still has its former properties afterwards. For the old lookups, a match, a miss and an empty collection are enough to show that their answers hold.

@@ -3,6 +3,8 @@
  * and by type. CustomProperties is created lazily on first read, so its getter never returns null.
  * The setter accepts null, and the next read then replaces it with an empty collection. Clone
  * copies the element type and, if a collection exists, puts the same items into a new collection.
+ * Merge takes in the properties of another definition for the same element type. It matches them by
+ * name, like the lookups, and reports which stored Id each incoming Id corresponds to.
  */
 using System;
 using System.Xml;
@@ -54,20 +56,12 @@
         }
         
         /// <summary>
-        /// Compares names with string.CompareTo, which is culture-sensitive, and returns true on
-        /// the first equal name. Reading CustomProperties here creates the empty collection if none
-        /// exists yet.
+        /// Returns true when a stored property has the same name as the given one. The type is not
+        /// compared; see GetConflictingCustomProperties for that.
         /// </summary>
         public bool ExistCustomPropertyByName(CustomProperty newProperty)
         {
-            foreach (CustomProperty customProperty in CustomProperties)
-            {
-                if (customProperty.Name.CompareTo(newProperty.Name) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCustomProperty(newProperty) != null;
         }
 
         /// <summary>
@@ -92,14 +86,25 @@
         /// </summary>
         public Guid GetIdCustomProperty(CustomProperty newProperty)
         {
+            CustomProperty storedProperty = FindCustomProperty(newProperty);
+            return storedProperty == null ? Guid.Empty : storedProperty.Id;
+        }
+
+        /// <summary>
+        /// Compares names with string.CompareTo, which is culture-sensitive, and returns the first
+        /// stored property with an equal name, or null. Reading CustomProperties here creates the
+        /// empty collection if none exists yet.
+        /// </summary>
+        private CustomProperty FindCustomProperty(CustomProperty newProperty)
+        {
             foreach (CustomProperty customProperty in CustomProperties)
             {
                 if (customProperty.Name.CompareTo(newProperty.Name) == 0)
                 {
-                    return customProperty.Id;
+                    return customProperty;
                 }
             }
-            return Guid.Empty;
+            return null;
         }
        
         #region ICloneable Members
@@ -120,5 +125,58 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Adds the properties of the other definition whose names are not stored yet. The same
+        /// instances are added, not copies. Returns the stored Id for each incoming Id; a property
+        /// whose name is stored with a different type is neither added nor mapped.
+        /// </summary>
+        public Dictionary<Guid, Guid> Merge(ElementPropertyDefinition other)
+        {
+            if (other.ElementType != ElementType)
+            {
+                throw new ArgumentException("Only definitions of the same element type can be merged.", "other");
+            }
+
+            Dictionary<Guid, Guid> storedIds = new Dictionary<Guid, Guid>();
+            foreach (CustomProperty customProperty in other.CustomProperties)
+            {
+                CustomProperty storedProperty = FindCustomProperty(customProperty);
+                if (storedProperty == null)
+                {
+                    CustomProperties.Add(customProperty);
+                    storedIds[customProperty.Id] = customProperty.Id;
+                }
+                else if (storedProperty.CustomPropertyType == customProperty.CustomPropertyType)
+                {
+                    storedIds[customProperty.Id] = storedProperty.Id;
+                }
+            }
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Returns the properties of the other definition whose names are stored here with a
+        /// different type. Called after Merge, it also finds clashes between two properties that
+        /// both came from the other definition.
+        /// </summary>
+        public List<CustomProperty> GetConflictingCustomProperties(ElementPropertyDefinition other)
+        {
+            List<CustomProperty> conflicts = new List<CustomProperty>();
+            foreach (CustomProperty customProperty in other.CustomProperties)
+            {
+                CustomProperty storedProperty = FindCustomProperty(customProperty);
+                if (storedProperty != null
+                    && storedProperty.CustomPropertyType != customProperty.CustomPropertyType)
+                {
+                    conflicts.Add(customProperty);
+                }
+            }
+            return conflicts;
+        }
+
+        #endregion
     }
 }
